The empty starting state of a daily report page is spelled out twice in DynamicReportPageModel, once in each constructor, and the two copies are kept equal only by a comment asking maintainers to remember. A section added to one copy and forgotten in the other would be null for some pages and empty for others. Please have each section's starting value stated once, so both ways of building a page always agree. Callers should notice nothing: the same constructors, the same empty sections and strings, and WorkDoorBarChart and DailyDataTBus still null until someone sets them.

DynamicReportPageModel can be built in two ways. The parameterless constructor sets the numeric keys to 0 and the two codes to empty strings, and the other constructor stores four values handed in by the caller. After those key assignments the two bodies do the same work: each sets the chart start time to an empty string, creates the top header table, the header group models, the bar chart tables and a long run of lists, and finishes with the dorareko label and flag.

The duplication is more than twenty assignments long, and the code admits the risk. The comment in the keyed constructor says that a field added to one constructor must also be added to the other, or the two will produce different starting states. Nothing enforces that. The compiler accepts a private reference field that one constructor leaves alone, so the mistake would surface only when some report section enumerates a null list.

A concrete case shows the cost. Suppose someone adds a list for a new section and creates it only in the keyed constructor. A page built with new DynamicReportPageModel(5, 2, "C01", null) gets an empty list, while one built with new DynamicReportPageModel() gets null from the same property. The header comment promises that readers can enumerate without null checks, with two named exceptions, so the second page silently breaks that promise.

I want the starting value of a field to sit where the field is declared. A C# field initializer runs for every new instance, whichever constructor is called, so there is one statement per field and no second copy to forget. It also closes a distance: today the comments above _topHeaderData, _startTimeChart and _workSafeBarChart explain what the constructors do far below. With initializers, the comment and the value it describes are next to each other.

The smallest alternative is to chain the parameterless constructor to the keyed one and leave the long body there. That removes the second copy, and I do use the chaining, but by itself it keeps declaration and starting value apart, and a third constructor that forgot to chain would reopen the gap. A private setup method called from both constructors has the same weakness, since each constructor has to remember the call. Initializers depend on nobody remembering anything.

Another tempting route is a single constructor whose four parameters have defaults. I reject it because it takes away the true parameterless constructor. Code already compiled against that constructor would fail to bind, and anything that creates the model by reflection or through a new() constraint would stop working. Both public signatures therefore stay. Turning the properties into auto-properties with initializers would need a newer language version and would rewrite far more of the class than the problem calls for.

The keys need separate care, because their starting values really do differ between the constructors. The keyed one stores carCode and driverCode exactly as given, so null stays null, while the parameterless one uses empty strings. I leave _dbId, _pageIndex, _carCode and _driverCode out of the initializers and let the parameterless constructor pass 0, 0, string.Empty and string.Empty to the keyed one. The keys are then assigned in one place, and no null is quietly turned into an empty string.

Taking the two calls through by value: new DynamicReportPageModel() gives DbId 0, PageIndex 0, CarCode "" and DriverCode "" under the present lines, with StartTimeChart "" and a RoadIcDataTable of zero items. Under the new lines the initializers produce the empty string and the empty list, then the chained constructor stores 0, 0, "" and "". The result is the same. For (5, 2, "C01", null) both versions give 5, 2, "C01" and null, and the same empty sections.

Chaining raises the question of whether the tables and lists get created twice. They do not. When a constructor begins with this(...), the compiler leaves the field initializers to the constructor it forwards to, so they run once per object. They also run before the constructor body, whereas today the keys are stored first. No initializer reads a key or any other field, so the order has no effect on the finished page.

Separate instances matter too. _workDetailBarData and _workSafeBarChart use the same table type but must not be one object, and the same holds for _headerGroup2Data and _commentData. Each field gets its own new expression, so filling one does not fill the other. Because these are instance fields and not static ones, two pages never share an empty table either. I keep that point as a short comment in the keyed constructor, since the remark that states it today sits in the body that goes away.

WorkDoorBarChart and DailyDataTBus are the awkward pair, because neither constructor assigns their fields and both are null on a fresh page. Giving them empty values would look tidy now that everything else is initialised in the same list, but it would be a visible change. Somewhere a reader may well use null to tell an unset section from an empty one, and that would have to be checked first. I leave both without an initializer and have their comments say so.

The flags need no initializer. Both constructors set _isShowDorareko to false explicitly, while the two flags after it already rely on the bool default, and false is that default. Dropping the explicit assignment changes no value and lets all three be described by one sentence. _dorarekoLabel and _startTimeChart are different: a string field defaults to null, so each needs string.Empty at its declaration to keep what callers receive today.

Several comments describe the mechanism and would become misleading if left alone. The file header says both constructors replace almost every table, list and model, the note on _startTimeChart says both constructors set it, and the one on _workSafeBarChart speaks of each constructor creating two instances. These now speak of declarations and page models. The summary above the parameterless constructor describes only the resulting state, which still holds, so it can stand as it is.

A test should pin the resulting state, not the mechanism. I would build one page each way and check that every table, list and model is present and empty on both, that the two strings are empty and the three flags false, and that the door chart and DailyDataTBus are null. It should also confirm that a null driver code survives the keyed constructor, that the work detail and safe driving bar tables are different objects, and that adding an item to a list on one page leaves the other page's list empty.

@@ -2,10 +2,10 @@
  * Carries every data set that one page of the dynamic daily report is built from. A page is keyed
  * by a DB id, a page index, a car code and a driver code. The class has no logic of its own:
  * callers construct it, then fill or replace each property with their own tables, lists and
- * models. Both constructors replace almost every table, list and model with a fresh empty
+ * models. The field declarations give almost every table, list and model a fresh empty
  * instance, so readers can enumerate or add rows without null checks, and an empty collection
- * means a section has no data. WorkDoorBarChart and DailyDataTBus are the exceptions: no
- * constructor assigns them, so they stay null until set.
+ * means a section has no data. WorkDoorBarChart and DailyDataTBus are the exceptions: their
+ * declarations give no value, so they stay null until set.
  */
 using CyneRo.DailyReport;
 using CyneRo.DailyReport.DataSet;
@@ -27,68 +27,66 @@
         private string _carCode;
         private string _driverCode;
         /// <summary>
-        /// Declared as DataTable, so the setter accepts any table. The constructors start it as an
+        /// Declared as DataTable, so the setter accepts any table. It starts as an
         /// empty typed DailyReportTypeATopHeaderDataTable, so until it is replaced it has that
         /// table's columns and zero rows.
         /// </summary>
-        private System.Data.DataTable _topHeaderData;
-        private DynamicHeaderGroup1Model _headerGroup1Data;
-        private DynamicHeaderGroup2Model _headerGroup2Data;
+        private System.Data.DataTable _topHeaderData = new DailyReportTypeATopHeaderDataSet.DailyReportTypeATopHeaderDataTable();
+        private DynamicHeaderGroup1Model _headerGroup1Data = new DynamicHeaderGroup1Model();
+        private DynamicHeaderGroup2Model _headerGroup2Data = new DynamicHeaderGroup2Model();
         /// <summary>
         /// Starts as an empty WorkDetailReportTypeABusinessDataTable. A table assigned later
         /// through WorkDetailTable need not have the same columns, because the property type is
         /// plain DataTable.
         /// </summary>
-        private System.Data.DataTable _workDetailTable;
-        /// <summary>
-        /// Held as text, not as a DateTime. Both constructors set it to an empty string rather than
-        /// leaving it null.
-        /// </summary>
-        private string _startTimeChart;
-        private System.Data.DataTable _workDetailBarData;
-        private System.Collections.Generic.List<DynamicWorkBarChartSummary> _workBarChartSummary;
+        private System.Data.DataTable _workDetailTable = new WorkDetailReportTypeABusinessDataSet.WorkDetailReportTypeABusinessDataTable();
+        /// <summary>
+        /// Held as text, not as a DateTime. Starts as an empty string rather than null.
+        /// </summary>
+        private string _startTimeChart = string.Empty;
+        private System.Data.DataTable _workDetailBarData = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
+        private System.Collections.Generic.List<DynamicWorkBarChartSummary> _workBarChartSummary = new System.Collections.Generic.List<DynamicWorkBarChartSummary>();
         /// <summary>
         /// Uses the same WorkDetailBarChartDataTable type as _workDetailBarData, so both start with
-        /// identical columns, but each constructor creates two separate instances.
-        /// </summary>
-        private System.Data.DataTable _workSafeBarChart;
-        /// <summary>
-        /// Neither constructor assigns this table, so WorkDoorBarChart returns null until a caller
+        /// identical columns, but each page model creates two separate instances.
+        /// </summary>
+        private System.Data.DataTable _workSafeBarChart = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
+        /// <summary>
+        /// This table gets no starting value, so WorkDoorBarChart returns null until a caller
         /// sets it, unlike the other tables here.
         /// </summary>
         private System.Data.DataTable _workDoorBarChart;
-        private System.Collections.Generic.List<WorkTotalDetailInBarChartBusinessModel> _workTotalInGraph;
-        private System.Collections.Generic.List<WorkSpeedLineChartReportTypeABusinessModel> _workSpeedLineChart;
-        private DynamicRankModel _rankModel;
-        private System.Collections.Generic.List<RecRoadIcPrintBusinessModel> _roadIcDataTable;
-        private System.Collections.Generic.List<DynamicTimePlotSubReportModel> _temperatureData;
+        private System.Collections.Generic.List<WorkTotalDetailInBarChartBusinessModel> _workTotalInGraph = new System.Collections.Generic.List<WorkTotalDetailInBarChartBusinessModel>();
+        private System.Collections.Generic.List<WorkSpeedLineChartReportTypeABusinessModel> _workSpeedLineChart = new System.Collections.Generic.List<WorkSpeedLineChartReportTypeABusinessModel>();
+        private DynamicRankModel _rankModel = new DynamicRankModel();
+        private System.Collections.Generic.List<RecRoadIcPrintBusinessModel> _roadIcDataTable = new System.Collections.Generic.List<RecRoadIcPrintBusinessModel>();
+        private System.Collections.Generic.List<DynamicTimePlotSubReportModel> _temperatureData = new System.Collections.Generic.List<DynamicTimePlotSubReportModel>();
         /// <summary>
         /// Same DynamicHeaderGroup2Model type as _headerGroup2Data but a separate instance from
         /// construction on, so filling one does not fill the other.
         /// </summary>
-        private DynamicHeaderGroup2Model _commentData;
-        private System.Collections.Generic.List<DynamicSpeedSubReportLineModel> _speedSubReportLineData;
-        private System.Collections.Generic.List<DynamicSpeedDifferenceSubReportLineModel> _speedDifferenceSubReportLineData;
-        private System.Collections.Generic.List<DynamicGearRatioModel> _gearRatioData;
-        private System.Collections.Generic.List<DynamicEngineRotationSpeedModel> _engineRotationSpeedData;
-        private System.Collections.Generic.List<DynamicSpeedDifferenceSubReportBarModel> _speedDifferenceSubReportData;
-        private System.Collections.Generic.List<DynamicGeneralSafeSubReportRadarModel> _generalSafeSubReportRadarData;
-        private System.Collections.Generic.List<DynamicGeneralEcoSubReportRadarModel> _generalEcoSubReportRadarData;
+        private DynamicHeaderGroup2Model _commentData = new DynamicHeaderGroup2Model();
+        private System.Collections.Generic.List<DynamicSpeedSubReportLineModel> _speedSubReportLineData = new System.Collections.Generic.List<DynamicSpeedSubReportLineModel>();
+        private System.Collections.Generic.List<DynamicSpeedDifferenceSubReportLineModel> _speedDifferenceSubReportLineData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportLineModel>();
+        private System.Collections.Generic.List<DynamicGearRatioModel> _gearRatioData = new System.Collections.Generic.List<DynamicGearRatioModel>();
+        private System.Collections.Generic.List<DynamicEngineRotationSpeedModel> _engineRotationSpeedData = new System.Collections.Generic.List<DynamicEngineRotationSpeedModel>();
+        private System.Collections.Generic.List<DynamicSpeedDifferenceSubReportBarModel> _speedDifferenceSubReportData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportBarModel>();
+        private System.Collections.Generic.List<DynamicGeneralSafeSubReportRadarModel> _generalSafeSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralSafeSubReportRadarModel>();
+        private System.Collections.Generic.List<DynamicGeneralEcoSubReportRadarModel> _generalEcoSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralEcoSubReportRadarModel>();
         /// <summary>
         /// _dailyCheckList24 and _dailyCheckList30 are two separate lists of
         /// DailyReportTypeACheckWorkModel. Nothing here limits how many items either holds.
         /// </summary>
-        private System.Collections.Generic.List<DailyReportTypeACheckWorkModel> _dailyCheckList24;
-        private System.Collections.Generic.List<DailyReportTypeACheckWorkModel> _dailyCheckList30;
-        private System.Collections.Generic.List<ALCReportModel> _aLCMeasurementData;
-        /// <summary>
-        /// Neither constructor creates this list, so DailyDataTBus returns null until assigned.
+        private System.Collections.Generic.List<DailyReportTypeACheckWorkModel> _dailyCheckList24 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
+        private System.Collections.Generic.List<DailyReportTypeACheckWorkModel> _dailyCheckList30 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
+        private System.Collections.Generic.List<ALCReportModel> _aLCMeasurementData = new System.Collections.Generic.List<ALCReportModel>();
+        /// <summary>
+        /// This list gets no starting value, so DailyDataTBus returns null until assigned.
         /// </summary>
         private System.Collections.Generic.List<DailyDataTBus> _dailyDataTBus;
-        private string _dorarekoLabel;
-        /// <summary>
-        /// All three display flags start false: _isShowDorareko is set explicitly in both
-        /// constructors, and the other two fall back to the bool default.
+        private string _dorarekoLabel = string.Empty;
+        /// <summary>
+        /// All three display flags start false, which is the bool default.
         /// </summary>
         private bool _isShowDorareko;
         private bool _isShowNoVehViloation;
@@ -248,39 +246,8 @@
         /// door bar chart and DailyDataTBus gets a fresh empty table, list or model.
         /// </summary>
         public DynamicReportPageModel()
+            : this(0, 0, string.Empty, string.Empty)
         {
-            _dbId = 0;
-            _pageIndex = 0;
-            _carCode = string.Empty;
-            _driverCode = string.Empty;
-            _startTimeChart = string.Empty;
-            // Each page model gets its own empty instances, so two page models share a table or
-            // list only if a caller assigns the same one to both.
-            _topHeaderData = new DailyReportTypeATopHeaderDataSet.DailyReportTypeATopHeaderDataTable();
-            _headerGroup1Data = new DynamicHeaderGroup1Model();
-            _headerGroup2Data = new DynamicHeaderGroup2Model();
-            _workDetailTable = new WorkDetailReportTypeABusinessDataSet.WorkDetailReportTypeABusinessDataTable();
-            _workDetailBarData = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
-            _workBarChartSummary = new System.Collections.Generic.List<DynamicWorkBarChartSummary>();
-            _workSafeBarChart = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
-            _workTotalInGraph = new System.Collections.Generic.List<WorkTotalDetailInBarChartBusinessModel>();
-            _workSpeedLineChart = new System.Collections.Generic.List<WorkSpeedLineChartReportTypeABusinessModel>();
-            _rankModel = new DynamicRankModel();
-            _roadIcDataTable = new System.Collections.Generic.List<RecRoadIcPrintBusinessModel>();
-            _temperatureData = new System.Collections.Generic.List<DynamicTimePlotSubReportModel>();
-            _speedSubReportLineData = new System.Collections.Generic.List<DynamicSpeedSubReportLineModel>();
-            _speedDifferenceSubReportLineData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportLineModel>();
-            _gearRatioData = new System.Collections.Generic.List<DynamicGearRatioModel>();
-            _engineRotationSpeedData = new System.Collections.Generic.List<DynamicEngineRotationSpeedModel>();
-            _speedDifferenceSubReportData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportBarModel>();
-            _generalSafeSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralSafeSubReportRadarModel>();
-            _generalEcoSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralEcoSubReportRadarModel>();
-            _dailyCheckList24 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
-            _dailyCheckList30 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
-            _aLCMeasurementData = new System.Collections.Generic.List<ALCReportModel>();
-            _commentData = new DynamicHeaderGroup2Model();
-            _dorarekoLabel = string.Empty;
-            _isShowDorareko=false;
         }
 
         /// <summary>
@@ -295,39 +262,9 @@
             _pageIndex = pageIndex;
             _carCode = carCode;
             _driverCode = driverCode;
-
-            // From here on the body repeats the parameterless constructor's setup. A field added
-            // to one constructor must also be added to the other, or the two will produce
-            // different starting states.
-            _startTimeChart = string.Empty;
-            _topHeaderData = new DailyReportTypeATopHeaderDataSet.DailyReportTypeATopHeaderDataTable();
-            _headerGroup1Data = new DynamicHeaderGroup1Model();
-            _headerGroup2Data = new DynamicHeaderGroup2Model();
-            _workDetailTable = new WorkDetailReportTypeABusinessDataSet.WorkDetailReportTypeABusinessDataTable();
-            _workDetailBarData = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
-            _workBarChartSummary = new System.Collections.Generic.List<DynamicWorkBarChartSummary>();
-            _workSafeBarChart = new WorkDetailBarChartReportDataSet.WorkDetailBarChartDataTable();
-            _workTotalInGraph = new System.Collections.Generic.List<WorkTotalDetailInBarChartBusinessModel>();
-            _workSpeedLineChart = new System.Collections.Generic.List<WorkSpeedLineChartReportTypeABusinessModel>();
-            _rankModel = new DynamicRankModel();
-            _roadIcDataTable = new System.Collections.Generic.List<RecRoadIcPrintBusinessModel>();
-            _temperatureData = new System.Collections.Generic.List<DynamicTimePlotSubReportModel>();
-            _speedSubReportLineData = new System.Collections.Generic.List<DynamicSpeedSubReportLineModel>();
-            _speedDifferenceSubReportLineData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportLineModel>();
-            _gearRatioData = new System.Collections.Generic.List<DynamicGearRatioModel>();
-            _engineRotationSpeedData = new System.Collections.Generic.List<DynamicEngineRotationSpeedModel>();
-            _speedDifferenceSubReportData = new System.Collections.Generic.List<DynamicSpeedDifferenceSubReportBarModel>();
-            _generalSafeSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralSafeSubReportRadarModel>();
-            _generalEcoSubReportRadarData = new System.Collections.Generic.List<DynamicGeneralEcoSubReportRadarModel>();
-            _dailyCheckList24 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
-            _dailyCheckList30 = new System.Collections.Generic.List<DailyReportTypeACheckWorkModel>();
-            _aLCMeasurementData = new System.Collections.Generic.List<ALCReportModel>();
-            _commentData = new DynamicHeaderGroup2Model();
-            _dorarekoLabel = string.Empty;
-            // _isShowNoVehViloation and _isShowNoDorVehViloation are not set here and keep the
-            // bool default of false.
-            _isShowDorareko = false;
-
+            // Every other field starts from its declaration. Each page model gets its own empty
+            // instances, so two page models share a table or list only if a caller assigns the
+            // same one to both.
         }
     }
 }
